Choosing an entry in the list/category picker takes two separate steps: select a row, then go and press the close button. Someone setting up the integration expects to double-click the row they want, or press Enter on it, and be done, in both the list mode and the category mode. The result should be the same as selecting the row and closing with the button. Double-clicks on headers, scroll bars or empty space must not close the window, and neither gesture should do anything while no row is selected.

The dialog shows one of two grids depending on the constructor flag and hands the chosen id back through Selected. According to the comment at the top of the file, two things lead to the handler that copies the id and closes the window: the close button and the view model's close request. The constructor sets the visibility of MailchimpListRGV and MailchimpListCategoryRGV but attaches no input handling to either. A double-click on a row therefore gets no response from this class, and Enter is left to whatever the grid makes of it.

Both gestures should end in CloseBtn_Click, not in a second routine that copies the id itself. That handler already branches on viewModel.isListCategory, and its signature takes a plain EventArgs, so mouse and key arguments can be passed straight in. One path means the gestures cannot drift from the button: whatever the button returns for a selected row, a double-click returns too.

The gestures belong on the grid that is in use, not on the window. A window-wide Enter handler would also catch the key while focus is on some other control, where it may mean something else. I pick the shown grid from the same isListCategory flag that drives the visibility and attach the two handlers to it through Control, which has both events. The names suggest grid controls, so the cast should hold, and the compiler will confirm it.

The delicate part is deciding what counts as being on a row. MouseDoubleClick on a grid fires for anything inside it, including column headers and scroll bars, so a user double-clicking a header to sort would see the dialog vanish. A check for a non-null selection is not enough, because an earlier click may have left a row selected. Instead I compare the DataContext of the element that raised the event with the selected item. Elements inside a row normally inherit that row's item, while headers and scroll bars carry something else. This also avoids relying on row types from the grid library.

Take list mode with a selected entry whose id is "a1". Today a double-click on its row leaves the window open until the button is pressed. With the new handlers the clicked element's DataContext is that entry, the comparison is true, and the close handler runs, so Selected becomes "a1". If the same user double-clicks a column header, the DataContext is not that entry, the comparison is false, and the window stays open as before.

Enter needs PreviewKeyDown, since grids tend to consume that key themselves to move to the next row. Keyboard focus may sit on the grid itself instead of on a cell, and the grid's DataContext is probably the view model, so the row check alone would fail there. For that case I accept the grid as the source, provided something is selected. Enter with a modifier held is left alone, as is a double-click with any button but the left. When a gesture is accepted I mark it handled, so the grid does not act on a key that is already closing the window.

I considered adding Escape as a cancel key and decided against it. The category caller assigns Selected to its default without a null check, while the list caller does check, so an easy cancel would wipe the category default. That needs a decision about the caller first and does not belong with picking a row.

Tests should cover both modes: a double-click and Enter on the selected row give the same Selected as the button, and a double-click on a header or Enter with nothing selected leaves the window open. It still has to be checked that the grids' cells are read-only, because Enter in an editable cell would now close the dialog instead of committing the edit. The comment at the top gains a sentence so that it lists every way into the handler.

@@ -3,6 +3,7 @@
  * constructor flag, and then exposes the chosen item's id through Selected. The constructor
  * creates the view model, which becomes the DataContext. The view model's close request is routed
  * to the same handler as the close button, which copies the id before closing the window.
+ * Double-clicking the selected row, or pressing Enter on it, goes through that handler too.
  */
 using MTSCRANET;
 using POSApp.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace POSApp.DialogWindows
 {
     /// <summary>
@@ -40,6 +42,11 @@
                 this.MailchimpListRGV.Visibility = Visibility.Collapsed;
                 this.MailchimpListCategoryRGV.Visibility = Visibility.Visible;
             }
+
+            // Only the grid shown in this mode takes the picking gestures.
+            Control shownGrid = isListCategory ? (Control)this.MailchimpListCategoryRGV : this.MailchimpListRGV;
+            shownGrid.MouseDoubleClick += this.ShownGrid_MouseDoubleClick;
+            shownGrid.PreviewKeyDown += this.ShownGrid_PreviewKeyDown;
         }
 
         [System.ComponentModel.Composition.Import]
@@ -47,6 +54,48 @@
         {
             get { return DataContext as SelectListNCategoryMailchimpViewModel; }
             set { this.DataContext = value; }
+        }
+
+        private void ShownGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && IsOnSelectedItem(e.OriginalSource))
+            {
+                e.Handled = true;
+                this.CloseBtn_Click(sender, e);
+            }
+        }
+
+        private void ShownGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Focus can rest on the grid itself rather than on a row.
+            bool gridHasFocus = e.OriginalSource == sender && GetSelectedItem() != null;
+            if (gridHasFocus || IsOnSelectedItem(e.OriginalSource))
+            {
+                e.Handled = true;
+                this.CloseBtn_Click(sender, e);
+            }
+        }
+
+        // True only for an element inside the selected row; headers, scroll bars and other rows
+        // carry a different data context.
+        private bool IsOnSelectedItem(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            object item = GetSelectedItem();
+            return item != null && element != null && element.DataContext == item;
+        }
+
+        private object GetSelectedItem()
+        {
+            if (viewModel.isListCategory)
+            {
+                return viewModel.SelectedmailChimpListCategory;
+            }
+            return viewModel.SelectedMailChimpList;
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
